The check that a converter file is copied into the drives folder only looks for a file with the right name. It never compares contents, and never checks that cancelling the file dialog leaves the folder alone. Cover both, so a wrong or unwanted copy is caught.

The copy test writes `<azionamento />` to a temp file with a random `Default T…` name. It queues the answer in `Dialoghi.File` and queues a click on `btnAggFileAzionamento_Click` through `BeginInvoke`. It then polls until `File.Exists(copia)` holds and the main form is enabled again. Existence is all it checks. An empty file, a default template or a truncated copy under the right name would all pass. Nothing checks the other branch either, where the user cancels the dialog and the handler should write nothing.

For the first gap, I compare the text of the copy with the text of the source once both polls have passed. The handler has probably finished by then, because the main form is enabled again. The source is one short literal, so `Assert.Equal` on `File.ReadAllText` of both files gives a clear message on failure. For the second gap, I write a separate test that queues `Dialoghi.File(null)`. The editor test already uses that to mean a cancelled file dialog. The test counts the files in `Application.StartupPath + Costanti.FOLDER_AZIONAMENTI` before and after the click. I don't look for one particular name, because a cancelled dialog gives no name to look for. A count covers any stray file the handler might write.

The hard part is knowing when the cancelled click has run, since there is no file to wait for. The click is queued with `BeginInvoke` from inside `Programma.Ui`. A later `Programma.Ui` call is probably marshalled onto the same UI-thread queue, so it runs only after the queued click. An empty `Programma.Ui(() => { })` therefore acts as a barrier, and the wait on `VarGlobali.MainForm.Enabled` still applies. Other tests in this collection clean up after themselves, so the count should be stable within the test. If the handler shows a message after a cancel, it may need an answer queued in `Dialoghi`. That still has to be checked against how the handler behaves.

Examples: today a copy that holds nothing passes, because `File.Exists(copia)` is true. With the new check, `"<azionamento />"` against `""` fails. With a cancelled dialog, a folder holding, say, 3 files must still hold 3 after the click.

@@ -152,6 +152,21 @@
         }
     
         [Fact]
+        public void AggiornaFileConvertitoreAnnullatoNonCopiaNulla()
+        {
+            Programma.Avvia();
+            string cartella = Application.StartupPath + Costanti.FOLDER_AZIONAMENTI;
+            int prima = Directory.GetFiles(cartella).Length;
+            // A cancelled dialog gives no path, so the handler must leave the folder as it is.
+            Dialoghi.File(null);
+            Programma.Ui(() => VarGlobali.MainForm.BeginInvoke((MethodInvoker)(() => Clicca(VarGlobali.Operazioni, "btnAggFileAzionamento_Click"))));
+            // This call is queued behind the click, so it returns only after the handler has run.
+            Programma.Ui(() => { });
+            Assert.True(Programma.Attendi(() => VarGlobali.MainForm.Enabled), "main disabled after cancelled copy");
+            Assert.Equal(prima, Directory.GetFiles(cartella).Length);
+        }
+
+        [Fact]
         public void AggiornaFileConvertitoreLoCopiaInAzionamenti()
         {
             Programma.Avvia();
@@ -167,6 +182,8 @@
             // Dialoghi, and the test waits for the copy.
             Assert.True(Programma.Attendi(() => File.Exists(copia)));
             Assert.True(Programma.Attendi(() => VarGlobali.MainForm.Enabled), "main disabled after copy");
+            // The copy must carry the chosen file's contents, not only its name.
+            Assert.Equal(File.ReadAllText(origine), File.ReadAllText(copia));
             File.Delete(copia);
             File.Delete(origine);
         }
